A detail grid linked to a parent (or given a master entity in code) keeps the filter the user typed in its filter panel when the master changes. That filter was chosen for the previous master's rows. It then silently narrows the rows of the new master, and the panel still shows the old values. Pages that want a fresh view per master have no way to ask for one. They also cannot tell whether a filter is currently in effect. I want an opt-in setting that drops the panel filter whenever the master is set. I also want a read-only way to know if a filter is active. Current behaviour must stay the default.

Today the panel filter lives in the session under the key "DDG_DatoFiltroPanel" plus the control ID. Only two things touch it. The filter button's handler fills it from the panel controls. The clear button's handler sets it back to null, recreates the entity through ControlDato.CrearEntidad and resets tbFiltro with TablaControles.LimpiarTabla. Nothing else clears it. In particular, the EntidadMaster setter stores the new master in ViewState and, unless limpiarEntidades is set, calls RellenarDefault, MostrarGrid(true, null), RellenarDefault again and ActualizarListadoFiltros. The stored filter is never touched on that path.

This matters because the master changes often. When a grid is linked to a parent, the parent assigns a clone of its current entity to the child's EntidadMaster on selection. So every selection in the parent re-runs that setter on the child. A filter the user captured while looking at master 1 keeps applying while looking at master 2. The refresh probably reads DatoFiltroPanel when it builds the query, which is why the filter narrows the new rows. Meanwhile the filter panel controls keep showing the old values and the clear button stays enabled. For some screens that is the wanted behaviour, a filter that sticks across parents. For others it is confusing: the child looks empty or incomplete for a parent that actually has rows.

So I want an opt-in switch, off by default, that tells the grid to drop the panel filter whenever the master is set with a refresh. It should sit next to ActualizarAlFiltrar and VisualizarMenuContextual and follow the same pattern: a ViewState entry keyed with ID_COMPONENTE, read back as Boolean, with a fixed default when unset. Here the default is false, so every existing page keeps today's behaviour exactly. I call it LimpiarFiltroAlCambiarMaster and key it "LimpiarFiltroMaster" plus the control ID. No existing key or stored format changes. Pages set it once, the way they set ActualizarAlFiltrar today.

Alongside it I add a read-only FiltroActivo that returns DatoFiltroPanel != null. DatoFiltroPanel itself is internal, so a page today has no way to ask whether a filter is applied. The expression is exactly the one both button handlers already use to enable the clear button, so the new property and the button state always agree.

For the clearing itself I do not want a second copy of the clear-button logic inside the master setter. The first three steps of btnLimpiaFiltro_Click are what I need: null the stored filter, recreate the entity, reset the panel with LimpiarTabla. I move them into a private QuitarFiltroPanel helper, with its own try/finally that recomputes btnLimpiaFiltro.Enabled from DatoFiltroPanel. The click handler calls the helper and then, as before, MostrarGrid(ActualizarAlFiltrar, null) and ActualizarListadoFiltros. Its error text "No se logro limpiar el filtro:" and its outer finally stay as they are. Recomputing Enabled twice on that path is harmless because it is the same expression. The order inside the helper keeps the old guarantee: the filter is nulled before CrearEntidad runs, so a failure while resetting the controls still leaves no filter in effect.

In the master setter the call goes at the start of the !limpiarEntidades branch, before the first RellenarDefault and MostrarGrid. The filter has to be gone before the refresh reads it, and before ActualizarListadoFiltros rebuilds the value lists. I guard it with both the switch and DatoFiltroPanel != null. Without a stored filter there is nothing to drop, and skipping the call avoids recreating the entity and resetting the panel for nothing on every parent selection. The guard also means the helper only runs after a filter was applied through btnFiltro_Click, which itself needs ControlDato. So reaching ControlDato from the setter is no riskier than the click handlers already are.

I considered comparing the incoming master with the stored one and clearing only on a real change. The parent always assigns a fresh clone, though, so references never match. I see no equality on TipoBase in these lines that I could rely on. "Whenever the master is set with a refresh" is simple and predictable, so the comment and the doc say exactly that.

I also considered clearing on the limpiarEntidades path. That path deliberately skips the refresh, the filter-list rebuild and the new-record script; it only stores or removes the value. Resetting panel controls there would be surprising. So the comment above the branch now says that the stored filter is kept on that path too.

If QuitarFiltroPanel throws inside the setter, the existing catch reports "No se logro establecer la entidad master=" in lblError. The ViewState master stays set, as the existing comment already states. The helper's finally still fixes the clear button. Because the filter was nulled first, the user is never left with a half-cleared filter that still applies.

Take an example. A child grid has a filter on nombre equal to "A" and the parent moves from the row with clave 1 to the row with clave 2. Today the child refreshes for master 2 but probably still restricts the rows to nombre "A". The panel shows "A", the clear button is enabled, and a page reading FiltroActivo would get true. With the switch on, the same selection clears the session entry and resets the panel to a new entity's values. The clear button is disabled, MostrarGrid shows every row of master 2, and FiltroActivo reads false.

A second case: the switch is on but no filter was ever applied. DatoFiltroPanel is null, the guard fails, and the setter behaves exactly as today. The same is true with the switch off and a filter stored. The filter survives as before, and the only difference is that FiltroActivo now reports true.

The doc comments follow the change. The DatoFiltroPanel comment now says the filter outlives a master change unless the switch is on. The EntidadMaster summary gets a sentence on the switch. The clear handler's comment now refers to the shared helper instead of describing steps it no longer performs inline. Nothing else changes: the limpiarEntidades path, the filter button, and the EntidadActual and ListaCtrl storage stay as they are. None of the public members pages use today change signature.

Tests should pin down several things. The switch reads false on a fresh control. With it off, a stored filter survives an EntidadMaster assignment. With it on, the assignment nulls the session entry, disables btnLimpiaFiltro and leaves FiltroActivo false. An assignment made while limpiarEntidades is set keeps the filter even with the switch on. The clear button still reloads with ActualizarAlFiltrar and still reports its own error text when resetting fails.

@@ -34,7 +34,8 @@
             get
             {
                 // The filter entity is kept in the user's session under a key made of the control
-                // ID, so each user has the filter of his own grid.
+                // ID, so each user has the filter of his own grid. It outlives a change of
+                // EntidadMaster unless LimpiarFiltroAlCambiarMaster is turned on.
                 if (Page.Session["DDG_DatoFiltroPanel" + ID_COMPONENTE] == null)
                     return null;
                 return (Delta_entidad.Base.TipoBase)Page.Session["DDG_DatoFiltroPanel" + ID_COMPONENTE];
@@ -372,6 +373,8 @@
         /// el resultado seria que el combo contendria la misma información que el origen de datos de la entidad madre, pero al asignar la entidad madre
         /// mediante esta propiedad la tabla donde se encuentren los valores a filtrar estaran condicionados por la entidad madre, de este modo el listado
         /// del combo limitaria su rango de datos al que corresponda a el mismo que el seleccionado en el combo de la tabla madre
+        /// Si LimpiarFiltroAlCambiarMaster está activo, al establecer la entidad master se descarta el filtro capturado en el panel de filtro
+        /// antes de actualizar el grid.
         /// </summary>
         public Delta_entidad.Base.TipoBase EntidadMaster
         {
@@ -396,9 +399,16 @@
 
                     // Setting the master with the limpiarEntidades flag on only stores or removes
                     // the value; the grid refresh, the filter list rebuild and the new-record
-                    // script are skipped.
+                    // script are skipped, and the stored filter is kept.
                     if (!limpiarEntidades)
                     {
+                        // With LimpiarFiltroAlCambiarMaster on, a filter captured for the previous
+                        // master is dropped before the grid is refreshed, so MostrarGrid shows every
+                        // row of the new master. The panel controls are reset as well so they do not
+                        // show values that no longer apply. With no stored filter nothing is done.
+                        if (LimpiarFiltroAlCambiarMaster && DatoFiltroPanel != null)
+                            QuitarFiltroPanel();
+
                         // RellenarDefault runs both before and after MostrarGrid, so the defaults
                         // are recomputed from any state the grid refresh leaves behind. Removing
                         // either call can leave ParametrosDef out of step with the new master.
@@ -472,6 +482,38 @@
             set 
             {
                 this.ViewState["ActualizarFiltrar" + ID_COMPONENTE] = value;
+            }
+        }
+
+        /// <summary>
+        /// Establece o devuelve un valor de verdad que indica si el filtro capturado en el panel de filtro se descarta cada vez que se
+        /// establece la entidad master, de modo que el catalogo muestre todos los registros de la nueva entidad master.
+        /// </summary>
+        public Boolean LimpiarFiltroAlCambiarMaster
+        {
+            get
+            {
+                // Off by default, so a filter keeps applying across master changes unless this is
+                // turned on explicitly.
+                if (this.ViewState["LimpiarFiltroMaster" + ID_COMPONENTE] == null)
+                    return false;
+                return (Boolean)this.ViewState["LimpiarFiltroMaster" + ID_COMPONENTE];
+            }
+            set
+            {
+                this.ViewState["LimpiarFiltroMaster" + ID_COMPONENTE] = value;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene un valor de verdad que indica si existe un filtro aplicado mediante el panel de filtro
+        /// </summary>
+        public Boolean FiltroActivo
+        {
+            get
+            {
+                // Same test the filter buttons use to enable the clear button.
+                return DatoFiltroPanel != null;
             }
         }
 
@@ -612,12 +654,10 @@
             {
                 try
                 {
-                    // The stored filter is cleared before the entity is recreated. The finally
-                    // block then disables the clear button even if resetting the controls fails.
-                    DatoFiltroPanel = null;
-                    //Obtenemos el tipo base a trabajar
-                    ControlDato.CrearEntidad();
-                    TablaControles.LimpiarTabla(tbFiltro, ControlDato.Dato,"wfiltro");
+                    // The stored filter and the panel controls are reset by the same helper the
+                    // EntidadMaster setter uses. The finally block then disables the clear button
+                    // even if resetting the controls fails.
+                    QuitarFiltroPanel();
                     MostrarGrid(ActualizarAlFiltrar, null);
                     // As after the other reloads, the lists of grid values follow the list now shown.
                     ActualizarListadoFiltros();
@@ -666,5 +706,25 @@
                 btnLimpiaFiltro.Enabled = DatoFiltroPanel != null;
             }
         }
+
+        /// <summary>
+        /// Descarta el filtro almacenado y devuelve los controles del panel de filtro a los valores de una entidad nueva, sin actualizar el grid.
+        /// </summary>
+        private void QuitarFiltroPanel()
+        {
+            try
+            {
+                // The stored filter is cleared before the entity is recreated, so a failure while
+                // resetting the controls still leaves no filter in effect.
+                DatoFiltroPanel = null;
+                //Obtenemos el tipo base a trabajar
+                ControlDato.CrearEntidad();
+                TablaControles.LimpiarTabla(tbFiltro, ControlDato.Dato,"wfiltro");
+            }
+            finally
+            {
+                btnLimpiaFiltro.Enabled = DatoFiltroPanel != null;
+            }
+        }
     }
 }
